When a wait in the test harness runs out, the failure only says "timed out". A test that waits for a row to appear, a label to change or the hub to finish loading then leaves no clue which wait failed, how long it ran or what the screen showed at the end. Reading a label that does not exist fails with a bare null reference. Waits should be able to say what they are waiting for and take a longer limit when needed. Waiting for a label should report the text last seen, and a missing label should be named.

Today `Until` sets a deadline five real seconds ahead. It checks the condition before each frame, and on every pass it asserts `DateTime.UtcNow < end` with the fixed message "timed out". When the assertion fires, the test output holds only those two words and a stack trace. Several waits can run in one test, including the hidden one in the constructor that waits for `scene.clanHub.readyForNewMessages` when `login` is true. So the trace is often the only way to tell which wait failed, and it never shows what state the scene reached.

The limit is also fixed. Five seconds fits most waits, but a test that expects a slow server reply, or wants to fail fast, cannot change it without copying the loop.

The fix is to keep the same loop and let callers describe the wait. `Until` gains two optional parameters: a short phrase meant to complete "waiting for ...", and the limit in seconds, which defaults to 5f. Existing calls such as `game.Until(() => Game.Rows<ClanReplayMessageUI>(hub).Count == 2)` still compile and keep the five-second limit. The only thing they notice is a fuller message when they fail. The constructor's own wait passes "the clan hub to be ready for new messages", so a server that never answers the first load says so plainly.

The message should also say how many frames the wait ran. The real time alone is not much help, because frames advance a fixed thirtieth of a second of game time no matter how long real time takes. A wait that ran many frames points at logic that never reached the state. A wait that ran very few points at something blocking between frames. For this the harness keeps a private count of frames ticked since construction, and `Frames` increments it next to each `EngineLoop.Tick(1f / 30f)`. Each wait notes the count when it starts and reports the difference, so earlier frames in the same test do not inflate it. `Frames` still ticks exactly `count` times with the same step. The body only gains braces and the increment.

For an example, take a wait for two replay rows when only one ever arrives. Today it fails with "timed out". With the new lines and no description, it fails with "timed out after 5s and N frames waiting for the condition", where N is however many frames fit in five seconds of two-millisecond sleeps and ticks. With a description such as "two replay rows", the message ends in "waiting for two replay rows" instead.

The failure keeps the same timing. The old code asserted that now was before the deadline on each pass, before running a frame. The new code checks `DateTime.UtcNow >= end` at the same point and only then fails. A condition that already holds still runs no frame, and a condition that holds on the last check before the deadline still passes. For the failure I use `Assert.True(false, message)` rather than `Assert.Fail`. The file already uses `Assert.True` with a message, and I do not want to depend on which xunit version provides `Assert.Fail`. The message is built only at the moment of failure, not on every pass. A small static helper formats it, and both wait methods share that wording.

Waiting on a label's text is the case a bare condition handles worst. The chest tests compare labels such as "ChestSlot0/timeToOpenLabel" against "1h". A test that waits for such a label through `Until(() => game.Text(path) == "1h")` learns nothing about what the label showed instead. So I add a wait that takes the path and the expected text and keeps the last text it read. For example, if the label never moves past "59m", it fails with "timed out after 5s and N frames waiting for ChestSlot0/timeToOpenLabel to read "1h" (last read "59m")". I considered making the description a `Func<string>` evaluated at failure so `Until` could cover this case too. That makes every simple call clumsier for the sake of one pattern, so the text wait gets its own short loop with the same structure and the same message helper.

I also considered calling `Assert.Equal(expected, last)` when the text wait times out, since xunit prints a diff. That would drop the time and frame count, and the path would not appear at all. A single message with both is more useful.

`Text` itself has two ways to fail uselessly. If `Find` comes back null for a mistyped or not-yet-built path, which `SceneBuilder.Find` probably does for a missing child, the next line throws a null reference. If the object has neither a legacy `Text` nor a `TextMeshProUGUI`, the same happens on the second `GetComponent`. Both now fail with an assertion naming the path: "no object at" the path in the first case, "no text at" the path in the second. The text wait reads through `Text`, so a label that does not exist fails at once with its name instead of with a bare null reference.

The lookup order must stay exact. The old expression took the legacy text's `text` with `?.` and fell back with `??`. If a legacy component existed but its text was null, it fell through to the TextMeshPro component. I keep that by storing the legacy component's text, which is null when the component is missing, and returning it only when it is non-null. Otherwise the code falls to the TextMeshPro lookup. Callers that read existing labels get the same strings as before.

A few edge cases matter. A limit of zero or less still checks the condition once. If that check fails, the wait fails with zero frames. The frame count is an int and only grows, which is fine for one `Game` per test. The seconds value goes into the message through default string conversion, so 5f prints as "5". The header comment gets a sentence saying that a wait that runs out names what it waited for, and the summary on `Until` no longer claims a fixed five seconds.

A test for the harness should pin down three things. A wait whose condition is already true runs no frames. A wait that cannot succeed fails within roughly the given limit, and its message contains the description. A text wait on a missing path fails with "no object at" and the path, not a null reference.

@@ -3,7 +3,8 @@
  * to step frames by hand, post requests as other players and read what the UI shows. Game owns the
  * server, the scene and the static engine loop for one test. It resets that loop when built and
  * again when disposed, so only one Game should be alive at a time. Seeds supplies the default
- * world, and the scene is built for the player with id ada.
+ * world, and the scene is built for the player with id ada. A wait that runs out names what it
+ * waited for, how long it waited and how many frames it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		public readonly GameServer.GameServer server;
 		public readonly Scene scene;
 		readonly string url;
+		// Frames ticked since construction; a timed-out wait reports how many it ran.
+		int frames;
 		static readonly HttpClient client = new HttpClient();
 
 		public Game(Seed seed = null, bool login = true, float timestampRefreshRate = 60f)
@@ -51,7 +54,7 @@
 			// By default the constructor returns only after the hub reports it is ready for new
 			// messages, so tests start from a loaded feed.
 			if (login)
-				Until(() => scene.clanHub.readyForNewMessages);
+				Until(() => scene.clanHub.readyForNewMessages, "the clan hub to be ready for new messages");
 		}
 
 		public Player Player(string id)
@@ -60,18 +63,26 @@
 			return seed.players.Find(p => p.PublicProfileID == id);
 		}
 
-		/// <summary>Runs frames until the condition holds; fails after five real seconds.</summary>
-		public void Until(Func<bool> condition)
-		{
-			DateTime end = DateTime.UtcNow.AddSeconds(5);
+		/// <summary>Runs frames until the condition holds; fails after the given real seconds, five by default.</summary>
+		/// <param name="what">What is awaited, as the end of "waiting for ...", so a timeout says which wait ran out.</param>
+		public void Until(Func<bool> condition, string what = null, float seconds = 5f)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			int first = frames;
 			// The condition is checked before each frame, so a condition that already holds runs
 			// no frame. The short sleep gives the server's replies time to arrive between frames.
 			while (!condition())
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out");
+				if (DateTime.UtcNow >= end)
+					Assert.True(false, TimedOut(what ?? "the condition", seconds, frames - first));
 				Frames(1);
 				Thread.Sleep(2);
 			}
+		}
+
+		static string TimedOut(string what, float seconds, int ran)
+		{
+			return "timed out after " + seconds + "s and " + ran + " frames waiting for " + what;
 		}
 
 		public void Frames(int count)
@@ -79,7 +90,10 @@
 			// Each frame advances the loop by a fixed thirtieth of a second, whatever real time
 			// passes.
 			for (int i = 0; i < count; i++)
+			{
 				EngineLoop.Tick(1f / 30f);
+				frames++;
+			}
 		}
 
 		/// <summary>Sends a request to the server as another player would.</summary>
@@ -102,8 +116,30 @@
 		public string Text(string path)
 		{
 			GameObject found = Find(path);
+			Assert.True(found != null, "no object at " + path);
 			// Uses the legacy UI text if present, else the TextMeshPro text.
-			return found.GetComponent<UnityEngine.UI.Text>()?.text ?? found.GetComponent<TMPro.TextMeshProUGUI>().text;
+			string legacy = found.GetComponent<UnityEngine.UI.Text>()?.text;
+			if (legacy != null)
+				return legacy;
+			TMPro.TextMeshProUGUI pro = found.GetComponent<TMPro.TextMeshProUGUI>();
+			Assert.True(pro != null, "no text at " + path);
+			return pro.text;
+		}
+
+		/// <summary>Runs frames until the text at the path reads as expected; fails after the given real seconds, five by default.</summary>
+		public void UntilText(string path, string expected, float seconds = 5f)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			int first = frames;
+			string last;
+			// A timeout reports the text last read, which a bare condition cannot.
+			while ((last = Text(path)) != expected)
+			{
+				if (DateTime.UtcNow >= end)
+					Assert.True(false, TimedOut(path + " to read \"" + expected + "\" (last read \"" + last + "\")", seconds, frames - first));
+				Frames(1);
+				Thread.Sleep(2);
+			}
 		}
 
 		/// <summary>The list's rows on show, top to bottom.</summary>
